The railing cell and the embedded-parts cell of the balcony fitting report give only a sum per category. The row data holds a quantity for each kind of railing, lifting ring, lifting nail and embedded nut, yet someone ordering parts cannot tell from the report which kinds make up a figure. Let a report row optionally show, after each of these sums, the kinds behind it and the quantity of each, scaled the same way as the sum. This must be opt-in: rows that do not ask for it must read exactly as today.

GetRailingCount adds up every entry of RailingOfSingleBalcony, multiplies by count and returns the bare number. GetEmbedmentCount does the same for three dictionaries and puts a label before each sum: 吊环, 吊钉 and 预埋螺母. In both methods the dictionary keys, which say what kind of fitting each quantity belongs to, are lost at the moment of summing. The information is already on the row, so this is purely a gap in formatting and needs no new input data.

The need shows as soon as a balcony carries two kinds in one category. With RailingOfSingleBalcony holding A:2 and B:1 and a count of 4, the cell reads 12 today. That figure is correct but cannot be ordered from, because nothing says it is eight of A and four of B. With the option on, the same call gives 12(A×8,B×4). With it off, it still gives 12.

I keep the sum in front and put the kinds in brackets behind it, instead of replacing the sum with a list. A reader who only wants the total still finds it first, and the labelled embedment lines keep their shape of one line per category. Splitting each kind onto its own line would be the other natural layout, but then the three labels would have to be repeated or would head blocks of varying length, and the category total would be gone.

The switch is a boolean property on the row, ShowFittingKinds, which is false unless set. A second optional parameter on the two public methods would also work for direct calls, but the report most likely reads its cells by column index, and an index has no room for an extra argument. A property reaches both routes. It also avoids altering the signatures of public methods, so already compiled callers keep working.

The bracketed text comes from one private helper, GetKindDetail, which returns an empty string when the option is off. Each existing output line simply appends its result, so the default text is the same characters as before and the conditions that decide whether a line appears stay untouched. Leaving GetDictionaryCount alone matters here too: the sum and the decision to print remain where they are, and the helper only explains a number that has already been judged worth printing.

Some inputs deserve care. A kind with a quantity of zero is skipped inside the brackets, since A×0 would only be noise. A category whose scaled sum is zero still prints nothing at all, because the helper is called only inside the existing non-zero checks; that covers an empty dictionary and a count of 0. A single kind prints as 4(R1×4), which repeats the number but still names the kind, and that is the point of the option. Kinds appear in the order the dictionary enumerates them, and their keys are printed as they stand, because I have no basis for trimming any part of them.

For the embedment cell, take rings R1:4 and R2:0, no lifting nails, and nuts N1:2 and N2:6 with a count of 1. Today this gives two lines, 吊环:4 and 预埋螺母:8. With the option on they become 吊环:4(R1×4) and 预埋螺母:8(N1×2,N2×6), with R2 absent and still no 吊钉 line. The comment in GetRailingCount saying that railings are not listed by kind stops being true in every case, so it has to be reworded, and the embedment comment should mention the brackets as well.

A test should pin both settings for the same data: the exact present strings with the option left alone, and the bracketed strings with it on. It should use a count above 1 so that scaling inside the brackets is checked against the sum, and include a zero entry and an empty category. One thing still has to be checked outside this class: if some grid builds its columns from the public properties of the row, the new boolean would probably turn up there and need hiding.

@@ -56,6 +56,10 @@
         /// 预埋螺母总数
         /// </summary>
         public Dictionary<string, int> EyenutCountOfSingleBalconyTotalCount { get; set; }
+        /// <summary>
+        /// 是否在栏杆、埋件合计后列出各种类的数量（默认false，只显示合计）
+        /// </summary>
+        public bool ShowFittingKinds { get; set; }
         /// <summary>
         /// 重载获取数据序列
         /// 序号	                                (1)
@@ -137,12 +141,12 @@
         /// <returns></returns>
         public string GetRailingCount(int count = 1)
         {
-            // Railings are not listed by kind: all entries are summed and scaled together, and a
-            // zero sum yields an empty cell.
+            // All entries are summed and scaled together, and a zero sum yields an empty cell. The
+            // kinds behind the sum follow in brackets only when ShowFittingKinds is set.
             int railingCount = GetDictionaryCount(RailingOfSingleBalcony, count);
             if (railingCount != 0)
             {
-                return $"{railingCount}";
+                return $"{railingCount}{GetKindDetail(RailingOfSingleBalcony, count)}";
             }
             return "";
         }
@@ -155,24 +159,25 @@
         {
             // Builds up to three labelled lines in a fixed order: lifting rings, lifting nails,
             // embedded nuts. A kind whose scaled sum is 0 adds no line, so all zeros give an empty
-            // string.
+            // string. With ShowFittingKinds set, each sum is followed by its dictionary entries in
+            // brackets.
             StringBuilder sbEmbedment = new StringBuilder();
             int totalCount =GetDictionaryCount(RingsOfSingleBalcony, count);
             if (totalCount != 0)
             {
-                sbEmbedment.AppendLine("吊环:"+ totalCount);
+                sbEmbedment.AppendLine("吊环:" + totalCount + GetKindDetail(RingsOfSingleBalcony, count));
             }
             // totalCount is reassigned for each kind rather than accumulated, so each label shows
             // only its own sum.
             totalCount = GetDictionaryCount(HangNailOfSingleBalcony, count);
             if (totalCount != 0)
             {
-                sbEmbedment.AppendLine("吊钉:" + totalCount);
+                sbEmbedment.AppendLine("吊钉:" + totalCount + GetKindDetail(HangNailOfSingleBalcony, count));
             }
             totalCount = GetDictionaryCount(EyenutCountOfSingleBalcony, count);
             if (totalCount != 0)
             {
-                sbEmbedment.AppendLine("预埋螺母:" + totalCount);
+                sbEmbedment.AppendLine("预埋螺母:" + totalCount + GetKindDetail(EyenutCountOfSingleBalcony, count));
             }
             return sbEmbedment.ToString();
         }
@@ -189,5 +194,25 @@
             }
             return totalCount;
         }
+        /// <summary>
+        /// Lists the non-zero entries behind a sum, each scaled by count, so {A:2, B:1} with count 4
+        /// gives "(A×8,B×4)". Returns an empty string unless ShowFittingKinds is set.
+        /// </summary>
+        private string GetKindDetail(Dictionary<string, int> fittingDic, int count)
+        {
+            if (!ShowFittingKinds)
+            {
+                return "";
+            }
+            List<string> kinds = new List<string>();
+            foreach (KeyValuePair<string, int> item in fittingDic)
+            {
+                if (item.Value != 0)
+                {
+                    kinds.Add($"{item.Key}×{item.Value * count}");
+                }
+            }
+            return $"({string.Join(",", kinds)})";
+        }
     }
 }
